All loaders in a process share one mount manager, and the first loader's settings decide how it is built. A later loader that asks for a different native DLL, remote source manager, local mode or register type has that request dropped silently. The host then works with a manager it did not ask for and has no way to notice. A host should be able to ask a loader, once it is built, which of these four settings were not honoured, or learn that all were. Sharing, constructors and disposal must keep behaving as they do today.

The private constructor creates the shared manager only when the static `manager` field is null. On that path `dllNativeName`, `remoteSourceManager`, `fLocal` and `registerType` all reach `new MountManager(...)`. On every later construction the block is skipped and those four arguments go nowhere near the manager. The comment on the field already admits it: later loaders reuse the manager and their settings are ignored.

The sharing itself looks deliberate, so I do not read it as the fault. The fault is the silence. The header says there are three fixed option sets, one for each public constructor, so two loaders in one process can legitimately want different managers. The second one gets an object that works, and nothing on it says that it works with somebody else's settings. A host that hands over a remote source manager and finds it unused has to guess why.

Take a first loader whose values are "Mount", null, true and `RegisterType.Full`, and a second whose values are "Other", a remote source manager r, true and `RegisterType.Full`. Under the present lines the first call builds the manager from its own values. The second finds `manager` set, skips the block and carries on, and "Other" and r are simply lost. Both loaders look equally well configured from outside.

With the new lines each construction first packs its four values into a small private `ManagerSettings` object. The first loader stores that object in `managerSettings` next to the manager it creates, then compares it with itself and gets `None`. The second compares its own object with the stored one. The DLL names differ, which gives 1, and the remote source managers differ, which gives 2. The local flag and the register type match. Its `IgnoredSettings` is therefore `NativeDllName | RemoteSourceManager`, numerically 3.

I considered throwing when the settings disagree. That would be loud, but it would turn constructions that succeed today into failures, and a host may be perfectly content with the shared manager. The program also builds loaders from more than one place, a form and an event processor among them, so a new exception could surface far from the code that caused it. Reporting the fact and leaving the judgement to the host is the compatible choice.

The other tempting route is one manager per distinct set of settings. That would honour every request, but it changes what sharing means. The static `Dispose` would have to release several managers, and the `MountManager` property, which returns the one static field, would need to decide which to return. Whether the driver tolerates two managers side by side is also something I would have to check first. That is a redesign, whereas the need here is only to make an existing limit observable.

A single yes or no would be smaller than a flags enum, but it would leave the host with half an answer. A difference in register type may matter little to a host that cares only about its remote sources, while a dropped remote source manager probably matters a great deal. Four flags map directly onto the four settings that the field comment lists, and `None` gives the simple test for hosts that want no detail.

The comparison has to be right for each kind of value. DLL names are compared as strings, exactly and with case. Remote source managers are compared by reference, because two separate instances are two separate sources even if they are of the same class. Null counts as a value too: a loader that asks for no remote source while the shared manager has one is also not getting what it asked for, so that is flagged. For the register type I use `object.Equals`, which compares by value without relying on how the type is declared.

The result is taken once, at construction, and kept on the instance. Computing it on each read against the current static state would be misleading. After `Dispose` the static manager is null, and a later loader may create a new one with different values, yet an older loader's controller was probably built around the earlier manager. A stored answer keeps describing the manager that the loader actually met.

The order of assignments matters when something fails. `managerSettings` is set only after `new MountManager(...)` has returned, so a throwing manager constructor leaves neither field set. If the driver is missing, the check further down still throws on every construction as it does now, and the manager and its settings stay behind together. `Dispose` returns early in that situation without touching either field, so they remain a matching pair. Where `Dispose` does clear the manager, it now clears the settings as well, which also drops the static reference to the remote source manager.

Existing callers should notice nothing. No constructor gains a parameter, the manager is created at the same moment with the same arguments, and the driver check and its message stay as they are. The one visible addition is a read-only property and the public enum it returns. The comments on the shared field and in the header get a matching update, because they are where a maintainer would look to learn what becomes of a later loader's settings.

A test should build one loader and expect `None`, build a second with the same values and expect `None` again, then build one with another DLL name and another remote source and expect exactly those two flags. It should also call `Dispose`, build a loader with the differing values first and expect `None`, which proves that stale settings do not survive. Finally, the older loader's answer should be unchanged after that. Because construction throws when the driver is absent, such a test probably has to run on a machine that has it installed.

@@ -1,9 +1,10 @@
 /*
  * Sets up the mount feature with one of three fixed option sets, one for each public constructor,
  * all forwarded to the private constructor. That constructor creates a MountManager on first use,
- * which all instances share through a static field. It throws when the driver is missing and then
- * builds a MountControler, to which most members forward. The static Dispose releases the shared
- * manager, so the next construction creates a fresh one.
+ * which all instances share through a static field, and notes which settings of a later loader that
+ * manager does not honour. It throws when the driver is missing and then builds a MountControler,
+ * to which most members forward. The static Dispose releases the shared manager, so the next
+ * construction creates a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,51 @@
 
 namespace mm.GUI
 {
+    /// <summary>
+    /// The settings of a loader that have no effect, because the shared manager was created
+    /// earlier with other values.
+    /// </summary>
+    [Flags]
+    public enum IgnoredManagerSettings
+    {
+        /// <summary>
+        /// The shared manager has every setting the loader asked for.
+        /// </summary>
+        None = 0,
+        NativeDllName = 1,
+        RemoteSourceManager = 2,
+        LocalFlag = 4,
+        RegisterType = 8
+    }
+
     public class MountManagerLoader : IListMountPointsProvider
     {
         /// <summary>
         /// Created only by the first construction. Later loaders reuse it, and their native DLL
-        /// name, remote source manager, local flag and register type are ignored.
+        /// name, remote source manager, local flag and register type are ignored. IgnoredSettings
+        /// tells which of them differ from the values in use.
         /// </summary>
         static MountManager manager;
+        /// <summary>
+        /// The values the shared manager was created with. Set and cleared together with it.
+        /// </summary>
+        static ManagerSettings managerSettings;
         MountControler controler;
+        readonly IgnoredManagerSettings ignoredSettings;
 
         MountManagerLoader(string dllNativeName, string appIcon, dorlafen.Controls.Forms.IMainContainer mainContainer,
             int plugsmask, bool autoRun, bool fShowOpenView, bool useF5, IRemoteSourceManager remoteSourceManager, bool fLocal, RegisterType registerType,
             bool useCalculateMd5, string productName, bool isRunAsAdmin)
         {
+            ManagerSettings requested = new ManagerSettings(dllNativeName, remoteSourceManager, fLocal, registerType);
             if (manager == null)
             {
                 manager = new MountManager(dllNativeName, remoteSourceManager, fLocal, registerType);
+                managerSettings = requested;
             }
+            // The loader that created the manager compares its settings with themselves and gets None.
+            ignoredSettings = requested.GetDifferences(managerSettings);
+
             // This check runs on every construction, including when the manager already existed.
             if (!manager.MountDriverIsPresent)
                 throw new Exception("The P2x is not found. You can't use this functionally without the driver. Please install the P2x.");
@@ -59,6 +88,40 @@
         }
 
         /// <summary>
+        /// The constructor arguments that only the creation of the shared manager uses.
+        /// </summary>
+        class ManagerSettings
+        {
+            readonly string dllNativeName;
+            readonly IRemoteSourceManager remoteSourceManager;
+            readonly bool fLocal;
+            readonly RegisterType registerType;
+
+            public ManagerSettings(string dllNativeName, IRemoteSourceManager remoteSourceManager, bool fLocal, RegisterType registerType)
+            {
+                this.dllNativeName = dllNativeName;
+                this.remoteSourceManager = remoteSourceManager;
+                this.fLocal = fLocal;
+                this.registerType = registerType;
+            }
+
+            public IgnoredManagerSettings GetDifferences(ManagerSettings used)
+            {
+                IgnoredManagerSettings result = IgnoredManagerSettings.None;
+                if (dllNativeName != used.dllNativeName)
+                    result |= IgnoredManagerSettings.NativeDllName;
+                // Two instances are two different sources, so only the same reference matches.
+                if (!object.ReferenceEquals(remoteSourceManager, used.remoteSourceManager))
+                    result |= IgnoredManagerSettings.RemoteSourceManager;
+                if (fLocal != used.fLocal)
+                    result |= IgnoredManagerSettings.LocalFlag;
+                if (!object.Equals(registerType, used.registerType))
+                    result |= IgnoredManagerSettings.RegisterType;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Reads controler, so it must run after the chained constructor has built it.
         /// </summary>
         void InitMainContainerMenu(dorlafen.Controls.Forms.IMainControler mainContainer)
@@ -78,6 +141,7 @@
             if (!manager.MountDriverIsPresent) return;
             manager.Dispose();
             manager = null;
+            managerSettings = null;
         }
 
         public List<dorlafen.Controls.Actions.IGUIAction> ToolBarActions
@@ -124,6 +188,12 @@
         /// Returns the shared static manager, which is null after Dispose has cleared it.
         /// </summary>
         public MountManager MountManager { get { return manager; } }
+
+        /// <summary>
+        /// Tells which settings of this loader the shared manager did not take over. Determined at
+        /// construction, so a later Dispose or a newer manager does not change it.
+        /// </summary>
+        public IgnoredManagerSettings IgnoredSettings { get { return ignoredSettings; } }
 
         public Hashtable ListMountPoints { get { return controler.ListMountPoints; } }
     }
